ApplyTone assumes the tone is one of the five marks GetTone produces, and every lookup in this class assumes its paired character tables line up. A cast tone outside that range quietly returns a different vowel or fails with a bare IndexOutOfRangeException. A mismatched table silently corrupts letters. Both mistakes should fail early, with a message that names the tone or the table.

ApplyTone leaves Tone.None alone and then indexes a 60-character string of toned vowels at `index * 5 + (int)tone`. The tone is never checked. GetTone only ever yields Tone.None or `index % 5`, so the valid marks are clearly 0 through 4. Any other non-None value walks outside the vowel's own block. For example, `ApplyTone('a', (Tone)7)` returns position 7, which is 'ẩ': a different base vowel with a different mark, and nothing signals it. `ApplyTone('y', (Tone)7)` reads position 62 of a 60-character string and throws an IndexOutOfRangeException. That exception says nothing about the tone being the culprit. Both Syllable and the word processor feed tones from elsewhere into this method, so a stray enum value is a realistic bug.

The fix belongs in ApplyTone itself. After the None shortcut, any tone outside 0 to 4 should raise an ArgumentOutOfRangeException for the parameter "tone", carrying the bad value. Returning '\0' is the other option the method already uses, but I reject it. Here '\0' means "not a vowel", and callers write it straight into their buffers, so it would hide the fault again. Valid calls are unaffected: `ApplyTone('a', tone)` with a real mark gives exactly the character it gives today.

While I am in ApplyTone, I want it to index TonedVowels rather than its own inline copy of the same string. The two literals are identical today, so results do not change. Using TonedVowels means the table check below actually covers what ApplyTone reads.

The second weakness is structural. StripMarks, RemoveModifier, RemoveModifierKeepTone and RemoveTone all rely on parallel tables staying aligned position for position. Those pairs are MarkedChars with StrippedChars, ModifiedLetters with UnmodifiedLetters, ModifiedTonedVowels with UnmodifiedTonedVowels, and TonedVowels with five entries per BaseVowels letter. If someone adds a letter to one side only, every later lookup shifts silently. I add a static constructor that compares the lengths and throws an InvalidOperationException naming both tables and both counts. I prefer this to checks inside each lookup because the tables are constants. Checking once at type initialization is enough and costs nothing per call.

The runtime wraps the error in a TypeInitializationException, but the inner message still names the offending table. A length check cannot catch two entries swapped within a table, only an entry added or dropped; that is the likely accident. With the current strings, all three pairs and the toned table have matching counts (67/67, 7/7, 30/30, and 60 against 12 × 5), so nothing fires. Tests should pin down three things. A cast tone outside 0 to 4 throws ArgumentOutOfRangeException with ParamName "tone". Tone.None still returns the character unchanged. Each base vowel, in both cases, with each of the five marks still matches today's output.

@@ -80,6 +80,27 @@
         "yeu",    
     };
 
+    static VietnameseChars()
+    {
+        RequireSameLength("MarkedChars", MarkedChars, "StrippedChars", StrippedChars);
+        RequireSameLength("ModifiedLetters", ModifiedLetters, "UnmodifiedLetters", UnmodifiedLetters);
+        RequireSameLength("ModifiedTonedVowels", ModifiedTonedVowels, "UnmodifiedTonedVowels", UnmodifiedTonedVowels);
+        if (TonedVowels.Length != BaseVowels.Length * 5) {
+            throw new InvalidOperationException(string.Format(
+                "TonedVowels has {0} characters but needs 5 per base vowel ({1}).",
+                TonedVowels.Length, BaseVowels.Length * 5));
+        }
+    }
+
+    static void RequireSameLength(string name, string table, string pairedName, string pairedTable)
+    {
+        if (table.Length != pairedTable.Length) {
+            throw new InvalidOperationException(string.Format(
+                "{0} has {1} characters but {2} has {3}; the tables must line up one to one.",
+                name, table.Length, pairedName, pairedTable.Length));
+        }
+    }
+
     public static bool IsPlainVowel(char c)
     {
         return PlainVowels.IndexOf(c) >= 0;
@@ -124,13 +145,18 @@
         if (tone == Tone.None) {
             return c;
         }
+        int toneIndex = (int)tone;
+        if (toneIndex < 0 || toneIndex >= 5) {
+            throw new ArgumentOutOfRangeException("tone", tone,
+                "Tone must be Tone.None or one of the five marked tones.");
+        }
         int index = BaseVowels.IndexOf(c);
         if (index >= 0) {
-            return "áàảãạấầẩẫậắằẳẵặéèẻẽẹếềểễệíìỉĩịóòỏõọốồổỗộớờởỡợúùủũụứừửữựýỳỷỹỵ"[index * 5 + (int)tone];
+            return TonedVowels[index * 5 + toneIndex];
         }
         index = BaseVowels.IndexOf(char.ToLower(c));
         if (index >= 0) {
-            return char.ToUpper("áàảãạấầẩẫậắằẳẵặéèẻẽẹếềểễệíìỉĩịóòỏõọốồổỗộớờởỡợúùủũụứừửữựýỳỷỹỵ"[index * 5 + (int)tone]);
+            return char.ToUpper(TonedVowels[index * 5 + toneIndex]);
         }
         return '\0';
     }
